Deep cloning an array or a list loses sharing between entries. When the same instance sits in a collection twice, the copy holds two unrelated clones, so a later change to one is not seen through the other, although it was in the source.

A deep-cloned array or list should have the same shape as its source: positions that held one instance hold one clone, made once per call. Entries that are merely equal must stay separate clones. Null entries, order, length and value type elements should behave as they do today. Sharing between separate calls is out of scope.

Both DeepCloneArray and DeepCloneList walk the source and call Cloner.DeepClone<T> on every entry, with no memory of what they have already cloned. Each position is treated as if it held its own object. That is right when every entry is distinct, and wrong as soon as one instance appears at two positions, because the copy then has more objects than the source had.

Take an array {a, a, b} where a and b are two instances. Today the loop clones a at index 0, clones a again at index 1 and clones b at index 2, giving {a1, a2, b1}. In the source, changing the object at index 0 is visible at index 1; in the copy it is not. A deep clone should be independent of its source, but it should not quietly change how its own parts relate to each other. With the new behaviour the result is {a1, a1, b1}, and the DeepClone method of a runs once instead of twice.

The cure is to remember, for the length of one call, which source instance produced which clone. I put that in a small private generic class, ElementCloner<T>, and let both methods create one after their null check and ask it for each clone. The loops keep their form, and the rule for what counts as a repeated entry is written in one place. Doing it inline would mean the same lookup twice, with two chances to get it subtly different.

The important choice is how entries are compared. A dictionary with the default comparer would use the Equals and GetHashCode of the element class, and a cloneable class may well define equality by value. Two distinct objects with the same content would then collapse into one clone, which is the opposite mistake: the copy would have less independence than the source. So the keys are compared with object.ReferenceEquals and hashed with RuntimeHelpers.GetHashCode, through a private ReferenceComparer. For a list {p, q} where p.Equals(q) is true but they are separate objects, the result is {p1, q1} today and remains {p1, q1}.

Hashing by reference has a second benefit. If the hash code of an element depends on fields that can change, a lookup based on it could miss an object if cloning it happens to touch those fields. The runtime hash does not depend on content, so the lookup stays dependable whatever the element classes do. I write the comparer myself because the ready-made one only exists in newer runtimes, and I do not want this class to settle which framework it needs. It costs one additional using directive, for System.Runtime.CompilerServices.

Null entries need a guard, since a dictionary does not accept a null key. The helper passes a null element straight to Cloner.DeepClone<T>, exactly what the loops do now, so the comment in the array loop about null entries staying null remains true. An array {a, null, a} gives {a1, null, a1}, where today it gives {a1, null, a2}. Null collections are still answered by the early return, before any helper is created.

Value types deserve a thought too, because the constraint T: IDeepCloneable allows a struct. Looking up a struct as an object key boxes it, and each boxing makes a new reference, so nothing would ever match and the dictionary would only fill up with useless entries. When typeof(T).IsValueType holds, the helper therefore has no dictionary at all and clones each element directly, which is the present behaviour. If T is an interface and the collection holds the same boxed value twice, that is a genuine shared reference and it is kept as one.

I considered having the memory outlive a call, so that an array and a list referring to the same objects could be cloned consistently. That would need a public way to pass the memory in, or static state. Static state would keep objects alive and could hand back a clone that no longer matches a source changed since. A map that lives for one call has neither problem, so I stop there and say so in the documentation comments. Likewise, sharing deeper down, between the inner parts of two different elements, belongs to the DeepClone of those elements; this change deals only with the entries themselves.

There is a visible difference for callers, and it is the point of the task: code that clones a collection with repeated instances and then changes the entries independently will now see those changes at each repeated position. Code like that would be relying on a side effect of cloning rather than on what the source expressed, but any caller that fills a collection with one template object and clones it to obtain separate copies still has to be checked. Signatures, order and length do not change.

The cost is a dictionary per call for reference types, with one lookup for each non-null entry and one insertion for each distinct one. Deep cloning an element allocates at least the clone itself in the usual case, so this is probably small beside the work already done. For collections with many repeats it saves the repeated clones.

Tests should pin down, for both methods, that {a, a, b} yields the same reference at the first two positions, a different one at the third, and none of the source instances when the element class returns a fresh object. They should also cover two equal but distinct elements remaining distinct, nulls between repeated entries, a struct element type, and two successive calls on one source yielding unrelated clones. Counting the DeepClone calls on a shows directly that each instance is cloned once per call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Renmevik.Library.Base
 {
@@ -32,30 +33,88 @@
     /// <typeparam name="T">Cloneable class</typeparam>
     /// <param name="array">Array of clonable elements</param>
     /// <returns>Deep clone of the array</returns>
+    /// <remarks>
+    /// An instance found at several positions is cloned once, and its clone is put at all these positions.
+    /// This holds within one call only.
+    /// </remarks>
     public static T[] DeepCloneArray<T>(T[] array) where T: IDeepCloneable
     {
       if (array==null) return null;
+      ElementCloner<T> elementCloner= new ElementCloner<T>();
       T[] clonedArray= new T[array.Length];
       for (int i=0;i<array.Length;i++)
       {
         // Null entries stay null in the copy, and the length is kept.
-        T clone= Cloner.DeepClone<T>(array[i]);
+        T clone= elementCloner.Clone(array[i]);
         clonedArray[i]=clone;
       }
       return clonedArray;
     }
 
+    /// <summary>
+    /// Creates a deep clone of a list of IDeepCloneable.
+    /// </summary>
+    /// <typeparam name="T">Cloneable class</typeparam>
+    /// <param name="list">List of cloneable elements</param>
+    /// <returns>Deep clone of the list</returns>
+    /// <remarks>
+    /// An instance found at several positions is cloned once, and its clone is put at all these positions.
+    /// This holds within one call only.
+    /// </remarks>
     public static List<T> DeepCloneList<T>(List<T> list) where T: IDeepCloneable
     {
       if (list==null) return null;
+      ElementCloner<T> elementCloner= new ElementCloner<T>();
 
       List<T> clonedList= new List<T>();
       foreach(T element in list)
       {
-        T clone= Cloner.DeepClone<T>(element);
+        T clone= elementCloner.Clone(element);
         clonedList.Add(clone);
       }
       return clonedList;
+    }
+
+    /// <summary>
+    /// Clones the elements of one collection and remembers the clones, so that an instance
+    /// met again yields the clone already made for it.
+    /// </summary>
+    private class ElementCloner<T> where T: IDeepCloneable
+    {
+      // Value types have no identity to preserve, so no clones are remembered for them.
+      private readonly Dictionary<object,T> clones=
+        typeof(T).IsValueType ? null : new Dictionary<object,T>(new ReferenceComparer());
+
+      public T Clone(T element)
+      {
+        if (element==null || clones==null)
+        {
+          return Cloner.DeepClone<T>(element);
+        }
+        T clone;
+        if (!clones.TryGetValue(element, out clone))
+        {
+          clone= Cloner.DeepClone<T>(element);
+          clones.Add(element, clone);
+        }
+        return clone;
+      }
+    }
+
+    /// <summary>
+    /// Compares by reference, so that distinct elements stay distinct even if their class declares them equal.
+    /// </summary>
+    private class ReferenceComparer: IEqualityComparer<object>
+    {
+      bool IEqualityComparer<object>.Equals(object x, object y)
+      {
+        return object.ReferenceEquals(x, y);
+      }
+
+      int IEqualityComparer<object>.GetHashCode(object obj)
+      {
+        return RuntimeHelpers.GetHashCode(obj);
+      }
     }
 
     public static T[] ShallowCloneArray<T>(T[] array)
